The notification flow always opens as if nothing had been chosen, so a screen that already knows whom to notify and what to say cannot pass that on. Let callers of Initialize optionally supply friend IDs and a message for the first main window. Existing one-argument calls must keep working.

Initialize takes only the callback, and the header comment says it creates the friend and notification managers. CreateMainWindow then copies the notification manager's message into the window's input_text. So the first window can only show whatever a new manager holds, even though the same manager already carries chosen IDs and a message between windows and restores them when the user comes back from confirmation. The restoring side exists; what is missing is a way for a caller to fill that state before the first window opens.

I add a second form of Initialize taking the callback, an int array of friend IDs and a message. Optional parameters on the existing method look shorter, but it is virtual, and changing its signature would break any subclass that overrides it. A separate setter would bring an ordering rule, because it would fail before Initialize and be wiped by a later one. The new form calls the one-argument form first, so a subclass that sets up its own managers there still has them used, and then writes the draft into the notification manager.

Take a caller with friend IDs 12 and 40 and the message "Raid at nine". Today it can pass only the callback, and the window's text comes from the new manager's own message. With the new form the manager holds both IDs and that text before CreateMainWindow runs, so input_text becomes "Raid at nine". The IDs should be selected once the friend list arrives, probably by the same path that serves a return from confirmation. If a caller passes null for the IDs and only a message, the IDs stay as the manager sets them up, and the reverse holds for a null message.

An empty message is not null, so it is stored as given. I copy the ID array so that a caller reusing it later does not alter the selection while the friend list is still loading. How the window treats an ID that is no longer a friend still has to be checked. A test should pin down that both values reach the manager, that null leaves each one alone, that changing the caller's array afterwards has no effect, and that the callback is stored as before. The header comment also needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Drives the push-notification flow from the main window to confirmation and then to the result
  * dialog. Initialize must run first to create the friend and notification managers and store the
- * callback. The notification manager keeps the chosen IDs and message between windows, so going
+ * callback; it can also take friend IDs and a message for the first main window to open with.
+ * The notification manager keeps the chosen IDs and message between windows, so going
  * back from confirmation re-creates the main window with those choices restored. The flow reports
  * END on back from the main window and OK once the result dialog is closed.
  */
@@ -34,6 +35,23 @@
 		m_friend_manager = new FriendManager();
 		m_push_notifications_manager = new PushNotificationsManager();
 		m_callback = callback;
+	}
+
+	// Starts the flow with a draft: the first main window opens with these choices, just as it does
+	// after returning from confirmation. A null argument leaves that choice as the notification
+	// manager sets it up.
+	public virtual void Initialize( Action<GameConstants.WindowResult> callback, int[] target_ids, string message ){
+		// Goes through the one-argument form so that managers set up by a subclass are used.
+		Initialize( callback );
+
+		if( target_ids != null ){
+			// Copied, so that later changes to the caller's array do not alter the selection.
+			m_push_notifications_manager.target_ids = (int[])target_ids.Clone();
+		}
+
+		if( message != null ){
+			m_push_notifications_manager.message = message;
+		}
 	}
 
 	public virtual void CreateMainWindow(){
